The tag storage on the Samples control is harder to read than its job warrants. SetTag and GetTag each create the map for themselves and then test it for null again straight afterwards, where it can never be null. SetTag spreads one decision over nested branches, and GetTagString repeats the blank-key check that GetTag already makes. Tidy this up so that each rule is stated once and the odd treatment of null data is easy to see. Nothing may change for callers: same results, same exceptions, and TagLists still starts out null.

The tag code has three small rules: the map comes into being on first use, null data for a key that is present removes the entry, and a blank key reads as nothing. Each is correct today, but each is written more than once or buried in branches. SetTag and GetTag both contain the same creation statement on TagLists, and both follow it with a null test that can never succeed, because the statement before it has just assigned a new SortedList if the field was null. SetTag even repeats that test a second time inside its else branch.

The cost is to the reader. A null test suggests that null is possible, so someone working on SetTag has to convince themselves that the early return is dead before they can trust the rest. GetTag has the same dead exit, returning rtnValue while it is still null. I want creation to live in one private method, EnsureTagLists, which returns the map, so that neither caller has anything left to test.

The shorter alternative is to initialise TagLists where it is declared and drop the lazy creation altogether. I decide against it because the field is public and starts as null. Other code may compare it with null, or may set it back to null to clear the tags, and today the next SetTag or GetTag simply builds a fresh map. An initialiser would alter the first case and break the second. Creating on demand in the helper keeps both, since it looks at the field on every call.

TagKeys needs a deliberate decision for the same reason. It reads TagLists.Keys directly, so it throws a NullReferenceException while the map is still null. Sending it through the helper would be tempting and would give an empty array instead, but that is a different result and does not belong in a tidy-up. I leave its return statement alone and put a comment above it, so that the next reader does not take the direct access for an oversight. The comment at the top of the file also gets the helper's name, since it describes how the map is created.

In SetTag the real decision is a single one. If the key is present, the old entry always goes, and the new value is stored only when Data is not null. If the key is absent, the value is stored whatever it is, null included. SortedList.Remove returns whether it found the key, so one call does the work of both ContainsKey and Remove. After it, the value is added when Data is not null or when the key was not there before. That condition covers all four combinations without nesting.

I consider assigning through the indexer, which would be the usual way to add or replace. It has a subtle difference: for an existing entry it keeps the key object already stored, whereas today's remove and add stores the key just passed in. The map is built with the default string comparer, which is culture-sensitive, so two strings that are not identical can still compare equal, and the spelling held in the map would then differ. Removing and adding keeps present behaviour exactly, at no cost in clarity.

Take a map that holds "size" with the value 5. SetTag("size", null) currently enters the first branch, removes the entry and skips the add. With the new condition, Remove returns true, Data is null, so neither half holds and the entry stays gone. Now take SetTag("colour", null) on the same map. Today the else branch adds "colour" with a null value. In the new form Remove returns false, the second half of the condition holds, and the same null entry is added. Calling it again removes that entry in both versions, which is odd but is what the code does, and I am not altering it.

GetTag can use TryGetValue in place of ContainsKey followed by the indexer. For a missing key it sets the out argument to the default of object, which is null, the same value rtnValue is given at the start today. The blank-key test stays ahead of the helper call, so GetTag(" ") should still return null without bringing the map into being, assuming ToTrim trims as its name says. A null key passed to SetTag still ends in an ArgumentNullException, now from Remove rather than from ContainsKey, and still after the map has been created.

GetTagString makes the blank-key test and then calls GetTag, which makes the same test and returns null, and null is turned into "" anyway. So for a blank key the answer is "" with or without the first test. I let GetTag own that rule and say so in the comment. I keep an explicit null comparison on the object rather than coalescing the result of ToString, because a stored object whose ToString returns null gives null today and should go on doing so.

Tests should pin down the four combinations of present or absent key with null or non-null data, checking the keys as well as the values, because GetTag alone cannot tell a stored null from a missing entry. Beyond that, they should check that TagLists is null on a new control and after a blank-key read, that it is non-null after a lookup of an unknown key, that setting it to null and then calling SetTag works, and that TagKeys still throws before first use. Constructing the control also needs whatever PROJECTDEFINE.ClientMain supplies, so a test probably has to run with that in place.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control that holds a sorted map from string keys to arbitrary objects, created on
- * first use by SetTag or GetTag. SetTag adds, replaces or removes entries, and GetTag and
- * GetTagString read them back. Load does nothing, and TagKeys reads the map directly, so it needs
- * SetTag or GetTag to have run first.
+ * first use by SetTag or GetTag through EnsureTagLists. SetTag adds, replaces or removes entries,
+ * and GetTag and GetTagString read them back. Load does nothing, and TagKeys reads the map
+ * directly, so it needs SetTag or GetTag to have run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,17 @@
 
         public SortedList<string, object> TagLists = null;
 
+        /// <summary>
+        /// The one place where the map is created. TagLists stays null until SetTag or a GetTag
+        /// lookup first asks for it here.
+        /// </summary>
+        private SortedList<string, object> EnsureTagLists()
+        {
+            if (TagLists == null) TagLists = new SortedList<string, object>();
+
+            return TagLists;
+        }
+
         public void Load()
         {
         }
@@ -33,6 +44,8 @@
         {
             get
             {
+                // Deliberately does not go through EnsureTagLists: reading the keys never creates
+                // the map, and throws while it is still null.
                 return TagLists.Keys.ToArray();
             }
         }
@@ -43,24 +56,12 @@
         /// </summary>
         public void SetTag(string Key, object Data)
         {
-            if (TagLists == null) TagLists = new SortedList<string, object>();
+            SortedList<string, object> tags = EnsureTagLists();
 
-            if (TagLists == null) return;
+            // Remove tells whether the key was there, which decides what a null Data means.
+            bool existed = tags.Remove(Key);
 
-            if (TagLists.ContainsKey(Key))
-            {
-                TagLists.Remove(Key);
-                if (Data != null)
-                {
-                    TagLists.Add(Key, Data);
-                }
-            }
-            else
-            {
-                if (TagLists == null) return;
-
-                TagLists.Add(Key, Data);
-            }
+            if (Data != null || !existed) tags.Add(Key, Data);
         }
 
         public object GetTag(string Key)
@@ -69,13 +70,8 @@
             // yields null.
             if (Key.ToTrim() == "") return null;
 
-            object rtnValue = null;
-
-            if (TagLists == null) TagLists = new SortedList<string, object>();
-            if (TagLists == null) return rtnValue;
-
-            if (TagLists.ContainsKey(Key))
-                rtnValue = TagLists[Key];
+            object rtnValue;
+            EnsureTagLists().TryGetValue(Key, out rtnValue);
 
             return rtnValue;
         }
@@ -83,14 +79,10 @@
         public string GetTagString(string Key)
         {
             // Both an empty key and a null stored value come back as "", so callers cannot tell a
-            // missing entry from a blank one.
-            if (Key.ToTrim() == "") return "";
-
+            // missing entry from a blank one. GetTag already returns null for an empty key.
             var rtn = GetTag(Key);
 
-            if (rtn == null) return "";
-
-            return rtn.ToString();
+            return rtn == null ? "" : rtn.ToString();
         }
     }
 }
